The pressure span on the pressure tab is always shown in psi, for example "0 - 100 psi", even when the sensor is set up to report in bar, kPa, inH₂O, ftH₂O or oz/in². Anyone checking the range in the units the sensor actually uses has to convert it by hand, although the tab already knows those conversions for its locked scale fields. The span label should also show the range in the sensor's own units when those are one of the known non-psi units. The psi wording, the "Not Set" display and the scale field values should stay as they are.

Today FillPressureTab writes the span label as "0 - " plus PressureSpan_psi plus " psi" whenever the span is non-zero. For a zero span it writes a red "Not Set". The psi-to-unit factors live only inside the switch in PressureScale_Changed. That switch computes the locked high scale value: bar, kPa, inH₂O, ftH₂O and oz/in² multiply the span by a fixed float factor and print with G9, while psi and any unknown or empty text print the span unchanged. So the knowledge needed for a converted span exists, but it is tied to one text box and the label cannot use it.

I want one place that maps a units name to its psi factor, shared by the switch and the label. A small static method that takes the units text, returns true with the factor for the five known non-psi units, and returns false for psi, Custom, empty and anything unrecognised fits the existing split exactly. The switch then becomes an if/else. When the lookup succeeds, the high text is the span cast to float times the factor, printed with G9. When it fails, it is the span's plain ToString(). The factor literals move across unchanged, including 6.8947572932444f and 27.680671658513f, so each locked high value comes out character for character the same as now. A span of 100 still gives "1600" for oz/in² and about 6.895 for bar.

I could copy the switch into FillPressureTab instead, but two copies of the factors would drift. I could also have PressureScale_Changed write the label, but its Custom branch returns early. It also runs from ClearPressureTab, through the SelectedIndex = -1 assignment, after the label has been reset to "--", and writing the label there could overwrite that reset. Keeping the label in FillPressureTab leaves the clear path alone.

The converted text uses the device's PressureUnitsString, not whatever the combo currently shows. The label describes the sensor, so it should not change just because the user is trying out another unit before applying. FillPressureTab already copies PressureUnitsString into the combo and matches it against "Custom" and the switch cases, so it is probably the bare unit name. The suffix is appended in brackets after the existing psi text, keeping the psi figure first because the span itself is stored in psi. I format the converted number with "0.###", the format used for the alarm thresholds and the statistics. A label needs a short number, not the G9 precision the editable fields need for exact round-tripping.

For example, with a span of 100 and device units "bar", the label currently reads "0 - 100 psi". Afterwards it reads "0 - 100 psi (0 - 6.895 bar)", since 100 times 0.068947576 is 6.8947576. With units "oz/in²" it becomes "0 - 100 psi (0 - 1600 oz/in²)". With "psi", "Custom" or an unrecognised string the lookup fails and the label stays "0 - 100 psi". A zero span still takes the "Not Set" branch in red, and the converted suffix is never built for it.

The black ForeColor assignment stays in the non-zero branch. ClearPressureTabStatistics still resets the label to "--" in black, so its remark about the red "Not Set" remains true. The comment above the span code has to mention the bracketed form. The comment above the switch has to describe the lookup instead of a default branch, keeping the same examples, which still hold.

Edge cases: the new out variables get distinct names, psiFactor in PressureScale_Changed and spanFactor in FillPressureTab, so they cannot collide with scalelow or scalehigh in the Custom branch. The number formatting follows the current culture, as every other ToString call in these methods already does. Offline, FillPressureTab does nothing, so the label behaves as before there.

A test should pin down that the locked high text is unchanged for every unit, including psi and an empty combo. It should check that the span label reads exactly "0 - 100 psi (0 - 6.895 bar)" for a span of 100 in bar, and that it stays "0 - 100 psi" for psi, Custom and an unknown units string. It should also confirm that a zero span still shows "Not Set" in red.

@@ -643,9 +643,15 @@
         {
             if (!offlineMode) {
                 // A zero span counts as unset and is shown as a red "Not Set"; otherwise a span of
-                // 100 reads "0 - 100 psi".
+                // 100 reads "0 - 100 psi". When the device reports in another known unit the span
+                // is also shown converted to it, for example "0 - 100 psi (0 - 6.895 bar)".
                 if (ranger.Sensor.AIN[0].PressureSpan_psi != 0) {
-                    this.PressureSpanPSI.Text = "0 - " + ranger.Sensor.AIN[0].PressureSpan_psi.ToString() + " psi";
+                    string spanText = "0 - " + ranger.Sensor.AIN[0].PressureSpan_psi.ToString() + " psi";
+                    string deviceUnits = ranger.Sensor.AIN[0].PressureUnitsString;
+                    if (TryGetPsiConversionFactor(deviceUnits, out float spanFactor)) {
+                        spanText += " (0 - " + ((float)ranger.Sensor.AIN[0].PressureSpan_psi * spanFactor).ToString("0.###") + " " + deviceUnits + ")";
+                    }
+                    this.PressureSpanPSI.Text = spanText;
                     this.PressureSpanPSI.ForeColor = Color.Black;
                 } else {
                     this.PressureSpanPSI.Text = "Not Set";
@@ -721,6 +727,35 @@
         }
 
         /// <summary>
+        /// Looks up the factor that converts a value in psi to the given pressure units. Returns
+        /// false, with a factor of 1, for psi and for any unknown, Custom or empty units text.
+        /// </summary>
+        private static bool TryGetPsiConversionFactor(string units, out float psiFactor)
+        {
+            switch (units)
+            {
+                case "bar":
+                    psiFactor = 0.068947576f;
+                    return true;
+                case "kPa":
+                    psiFactor = 6.8947572932444f;
+                    return true;
+                case "inH₂O":
+                    psiFactor = 27.680671658513f;
+                    return true;
+                case "ftH₂O":
+                    psiFactor = 2.3067257f;
+                    return true;
+                case "oz/in²":
+                    psiFactor = 16f;
+                    return true;
+                default:
+                    psiFactor = 1f;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Decides whether the low, high and units scale fields are locked, and how they are
         /// colored, from the units choice. Custom unlocks all three and colors low and high by the
         /// same yellow, red and white rules as the adjustment field. Any other choice locks and
@@ -797,31 +832,17 @@
 
             // Locked scales always start at zero; only the high end depends on the unit.
             this.tbPressureScaleLow.Text = "0";
-            // psi, and any unknown or empty units text, fall to the default branch and show the
-            // span unchanged. Other units multiply the span by a fixed psi conversion factor and
-            // print with G9. For example, a span of 100 gives "1600" for oz/in² and about 6.895
-            // for bar.
-            switch (this.cbPressureUnits.Text)
-            {
-                case "psi":
-                default:
-                    this.tbPressureScaleHigh.Text = ranger.Sensor.AIN[0].PressureSpan_psi.ToString();
-                    break;
-                case "bar":
-                    this.tbPressureScaleHigh.Text = ((float)ranger.Sensor.AIN[0].PressureSpan_psi * 0.068947576f).ToString("G9");
-                    break;
-                case "kPa":
-                    this.tbPressureScaleHigh.Text = ((float)ranger.Sensor.AIN[0].PressureSpan_psi * 6.8947572932444f).ToString("G9");
-                    break;
-                case "inH₂O":
-                    this.tbPressureScaleHigh.Text = ((float)ranger.Sensor.AIN[0].PressureSpan_psi * 27.680671658513f).ToString("G9");
-                    break;
-                case "ftH₂O":
-                    this.tbPressureScaleHigh.Text = ((float)ranger.Sensor.AIN[0].PressureSpan_psi * 2.3067257f).ToString("G9");
-                    break;
-                case "oz/in²":
-                    this.tbPressureScaleHigh.Text = ((float)ranger.Sensor.AIN[0].PressureSpan_psi * 16f).ToString("G9");
-                    break;
+            // psi, and any unknown or empty units text, have no conversion factor and show the
+            // span unchanged. Other known units multiply the span by their fixed psi conversion
+            // factor and print with G9. For example, a span of 100 gives "1600" for oz/in² and
+            // about 6.895 for bar.
+            if (TryGetPsiConversionFactor(this.cbPressureUnits.Text, out float psiFactor))
+            {
+                this.tbPressureScaleHigh.Text = ((float)ranger.Sensor.AIN[0].PressureSpan_psi * psiFactor).ToString("G9");
+            }
+            else
+            {
+                this.tbPressureScaleHigh.Text = ranger.Sensor.AIN[0].PressureSpan_psi.ToString();
             }
             // The units text mirrors the combo text, so it is empty when no item is selected.
             this.tbPressureScaleUnits.Text = this.cbPressureUnits.Text;
